Reloading the tournaments of a category is destructive today. The shared list is emptied as soon as a request starts. Whatever the screen shows disappears while the request runs. A failed reload leaves an empty list, or only the "no tournaments" message, even when good data was there before. Every awaited load hands back the same list object, so a later load wipes the list an earlier caller is still holding. When loads overlap, the older response can land last and win.

Results should be assembled separately and shown only once they are complete. A failed reload should keep the previous tournaments. A list a caller already received should never change under it. Only the most recent load should decide what is shown.

Right now every load starts in makeService with Model.Clear(). Both the framework-driven path and GetAsync go through makeService, so the one TournamentList the controller owns is emptied before the request is even sent. The results are then appended into that same instance by FillModelFromXdoc via Model.AddRange. The header comment and the inline comments describe exactly this clear-then-append design.

That design has three visible consequences.

First, during a callback-driven load the framework sees an empty list. GetModelEntryCount and GetModelEntryAt read Model, and it has already been cleared. So anything that asks for entries mid-request gets nothing.

Second, a failed request is indistinguishable from "nothing there". In OnEndServiceCall a null document just skips filling, and the list stays empty because makeService already cleared it. In GetAsync a null result leads to Model.Count == 0, so the placeholder entry is added. Good data from the previous load is gone in both cases.

Third, GetAsync returns Model itself. The comment even says so: later loads through this controller change what the caller holds. The view model stores the returned list in its Tournaments property. The next GetAsync on the same controller then clears and refills the object the view model is displaying, while the view model believes it still holds the old result.

Overlapping loads make this worse. If two requests are in flight, both append into the same list after a single clear each. The response that happens to arrive last decides the final contents. That can be the older request, and in an unlucky interleaving the results of both end up in the list.

The fix I want is to stop mutating the published list at all. Each load should build its own TournamentList, fill it completely and then swap it into Model in one reference assignment. Nothing ever calls Clear, and nothing ever appends into a list that has already been handed out. A list a caller received is therefore frozen from its point of view. The framework keeps seeing the previous list until the new one is whole.

I considered keeping the clear-and-append shape and only guarding it, for example by copying Model before returning it from GetAsync. That fixes the aliasing for GetAsync callers, but not the empty window during loading. It also does nothing for failed reloads. Building the list off to the side fixes all three with one idea, so I prefer it.

To decide who may publish, I record the service created by makeService in a private field, currentService. The field is written on every load, whichever path started it, so it always names the newest request. When a result arrives, the code publishes only if its service is still currentService, compared with Object.ReferenceEquals so that any equality overload on XPService cannot interfere. A superseded callback load simply drops its document, but it still calls loadDone with the same flag as before, so the framework's completion handling is unchanged. A superseded GetAsync still returns the list it built to its own caller, without publishing it. Because makeService is shared, a GetAsync started after a callback load supersedes that callback load, and the other way round, which is the ordering I want.

FillModelFromXdoc turns into a builder that returns a fresh list. A small helper creates an empty TournamentList and copies Model.master onto it. The filter by eventcatid reads the master from that new list, which is the same object as before, so the filtering rule does not change. The deferred query still runs inside AddRange. Only the target changes from Model to the new list. Every new list carries the master, so makeService can keep casting Model.master to EventCategory, and GetModelMaster keeps returning the category.

For failures I keep the previous data when there is any. In OnEndServiceCall a null document no longer touches Model, and since nothing was cleared, the old entries stay. In GetAsync a null result with a non-empty Model returns Model as it stands. When Model is empty, which is the first load or a previous empty result, GetAsync still builds a list holding only the placeholder, exactly as today. A successful load that matches nothing also still yields the single placeholder with TournamentId 0 and the localized "currently_no_tournaments_in_live_score" text. The placeholder is added to the fresh list rather than to Model, so it can never be appended twice to a list that already holds one.

An example. Take category IdValue "3" and a feed with three tournament elements whose eventcatid values are "3", "3" and "5". Under the present lines the first GetAsync returns Model with two entries. If a second GetAsync then fails, makeService clears Model, the null result skips filling, Count is 0 and the placeholder is added. The list object the view model received from the first call now shows one placeholder entry. Under the new lines the first call returns a fresh list with the same two entries and publishes it. The second call finds a null result and a Model with two entries, and returns that same two-entry list. Nothing the view model holds has changed.

A second example with overlap. Load A starts, then load B starts, and B's response arrives before A's. Today the second load's Model.Clear() removes nothing that has been filled yet, B appends its entries, then A appends its own. Both result sets sit in the list, and the category has effectively been loaded twice. With the change, B publishes its list. A arrives afterwards, sees that currentService is B's service, and does not publish. If A came through GetAsync, its caller still gets A's own list back.

A few things a caller will notice. During a callback load, GetModelEntryCount keeps reporting the previous count instead of 0. A failed reload leaves the previous tournaments in place instead of an empty list or the placeholder. GetAsync now returns a new list instance for each load, except that a failed reload hands back the list already published, and a later load never alters it. The view model only assigns the awaited value to its property, so it keeps working and simply stops being mutated behind its back. GetModel, GetModelEntryAt and GeneratePrototypeModel read Model each time they are called, so after a swap they serve the new list. Model stays a public field with the same name and type, so anything that probably reads it directly still compiles.

Comments have to follow. The header describes clearing in makeService and appending in FillModelFromXdoc. The makeService comment explains Clear. The AddRange comment says the clearing happens earlier. The GetAsync comments speak of clearing Model and of returning the controller's own instance. All of these become false and need rewording. The comments on the placeholder and on the TryString and TryInt fallbacks stay true.

Tests should pin down several things. A second successful GetAsync must not change the list returned by the first. A failed GetAsync after a successful one must return the earlier entries. A failed first load must still yield the single placeholder. A load superseded by a newer makeService must not replace Model, yet must still return its own result. And OnEndServiceCall with a null document must leave Model as it was while still calling loadDone with the result-code flag.

@@ -1,10 +1,12 @@
 /*
  * Loads the tournaments for one event category and exposes them as a list model to the XPlatform
  * framework. The category arrives as the "eventcat" navigation parameter and becomes the list's
- * master. Both loading paths go through makeService, which clears the list first, and then
- * FillModelFromXdoc, which appends tournaments whose eventcatid matches the master's IdValue. The
- * callback path (OnEndServiceCall) reports completion through loadDone. The awaitable path
- * (GetAsync) adds a localized placeholder entry when nothing matched.
+ * master. Both loading paths go through makeService, which marks its service as the newest load,
+ * and then BuildListFromXdoc, which assembles a separate list of the tournaments whose eventcatid
+ * matches the master's IdValue. Only the newest load publishes its list into Model, by swapping
+ * the reference; a published list is never cleared or refilled, and a failed load keeps the list
+ * published before. The callback path (OnEndServiceCall) reports completion through loadDone. The
+ * awaitable path (GetAsync) adds a localized placeholder entry when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         public TournamentList Model;
 
+        // The service of the most recently started load; only its result may replace Model.
+        private XPService currentService;
+
         /// <summary>
         /// The master is taken from the "eventcat" entry of the navigation parameters; makeService
         /// later casts it to EventCategory, so that entry must hold one.
@@ -38,10 +43,11 @@
         /// </summary>
         protected override XPService makeService(List<XPNaviParameter> p)
         {
-            // Clearing here empties the shared list before every load, so the AddRange in
-            // FillModelFromXdoc never piles results onto an earlier load.
-            Model.Clear();
+            // The published list is left alone here; results are assembled into a separate list
+            // once they arrive. Remembering the service marks it as the newest load, which is the
+            // only one allowed to publish.
             TournamentService serv = new TournamentService();
+            currentService = serv;
 
             EventCategory ec = ((EventCategory)Model.master);
             // An empty category URL leaves the service's own default UrlPattern in place; any
@@ -56,25 +62,28 @@
 
         public override void OnEndServiceCall(XPService service, XPService.ResultCode result)
         {
-            // A null document skips filling but still signals completion, with the success flag
-            // taken only from the result code.
+            // A null document keeps the previously published list but still signals completion,
+            // with the success flag taken only from the result code. A load that has been
+            // superseded by a newer one is dropped, so a late response cannot overwrite it.
             XDocument loaded = service.result;
 
-            if (loaded != null)
+            if (loaded != null && Object.ReferenceEquals(service, currentService))
             {
-                FillModelFromXdoc(loaded);
+                Model = BuildListFromXdoc(loaded);
             }
 
             loadDone(result == XPService.ResultCode.Successful);
         }
 
-        private void FillModelFromXdoc(XDocument loaded)
+        private TournamentList BuildListFromXdoc(XDocument loaded)
         {
+            TournamentList list = CreateList();
+
             // Only tournament elements whose eventcatid text equals the master's IdValue are kept;
             // elements of other categories in the same feed are dropped.
             var items = from item in
                             loaded.Descendants("tournament")
-                        where item.Element("eventcatid").Value == Model.master.IdValue
+                        where item.Element("eventcatid").Value == list.master.IdValue
                         select item;
 
             // Each field falls back to a default when read through TryString or TryInt; a missing
@@ -92,8 +101,19 @@
                              TournamentId = TryInt(item, "tournid", -1)
                          };
 
-            // Appends rather than replaces; the clearing happens earlier in makeService.
-            Model.AddRange(items2);
+            // Fills a list nobody else holds yet; publishing it is up to the caller.
+            list.AddRange(items2);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates an empty list for one load, carrying the same master as the published list.
+        /// </summary>
+        private TournamentList CreateList()
+        {
+            TournamentList list = new TournamentList();
+            list.master = Model.master;
+            return list;
         }
 
         public override Object GetModel()
@@ -137,28 +157,39 @@
 
         public async Task<TournamentList> GetAsync(List<XPNaviParameter> p)
         {
-            // Going through makeService clears Model and applies the category URL, exactly as the
-            // framework-driven load does.
+            // Going through makeService applies the category URL and marks this request as the
+            // newest load, exactly as the framework-driven load does. The published list stays
+            // untouched while the request runs.
             TournamentService serv = (TournamentService)this.makeService(p);
             XDocument result = await serv.GetAsync();
 
-            if (result != null)
+            // A failed request keeps the list published by an earlier load, as long as that list
+            // has something to show.
+            if (result == null && Model.Count > 0)
             {
-                FillModelFromXdoc(result);
+                return Model;
             }
+
+            TournamentList fresh = (result != null) ? BuildListFromXdoc(result) : CreateList();
 
             // An empty result still yields one entry, so the UI shows a message instead of a blank
             // list. Its TournamentId of 0 sets it apart from real tournaments and from the -1
             // fallback.
-            if (Model.Count == 0)
+            if (fresh.Count == 0)
             {
                 string msg = XPApp.store.localizer.GetLocalizedString("currently_no_tournaments_in_live_score");
-                Model.Add(new Tournament() { TournamentId = 0, Text = msg });
+                fresh.Add(new Tournament() { TournamentId = 0, Text = msg });
             }
 
-            // Returns the controller's own list instance, so later loads through this controller
-            // change what the caller holds.
-            return Model;
+            // Only the newest load replaces the published list; a superseded one still hands its
+            // own result to its caller. Either way the returned list is never cleared or refilled
+            // by a later load.
+            if (Object.ReferenceEquals(currentService, serv))
+            {
+                Model = fresh;
+            }
+
+            return fresh;
         }
     }
 }
